The online documents form settles the same small things in several places. It builds an assign button and a remove button on the same spot and relies on each constructor hiding the right one. Both handlers separately work out which row is selected, upload and remove each decide how to refresh the list, and the criteria line repeats the same formatting for every kind of criterion. Tidy this up so that each of these is settled once and a change cannot miss a copy. Titles, captions, messages, the criteria text and the listed documents must stay the same.

The form has two public constructors, and the difference between them is small: a title, one button and a first list. Today the button part is expressed backwards. The private constructor creates both assign and remove with Left 140, Top 340 and Width 150, so they lie exactly on top of each other, and each public constructor then hides the one it does not want. The layout is only correct because two distant lines each remember to set Visible to false.

I would rather state what a form offers than what it must conceal. Only one of the two buttons is ever usable in a given form, so a single button is enough. The private constructor creates it at the same position and size, and a small method, offerAction, takes the title, the caption and the click handler. The single patient constructor passes "Online Documents", "Remove Selected" and remove_Click. The group constructor passes its counted title, "Assign Selected" and assign_Click.

The obvious alternative is to hand the title and handler to the private constructor, but that does not work cleanly. A constructor initializer cannot refer to instance methods such as remove_Click, so I would need a flag there and a branch inside. Calling offerAction from the constructor body avoids that. It also keeps the present order, in which Show comes first and the title, button and list are set afterwards on a form already on screen. The comment above Show has to mention the caption and handler instead of button visibility.

Because offerAction subscribes with +=, calling it twice would leave two handlers on one button. Each public constructor calls it exactly once, so this does not arise, but it deserves a sentence in the summary. The order in which controls are handed to AddRange also matters, since it drives tab order. The new button takes the place the pair had at the end, directly after upload.

The second repetition is the selected row. Both assign_Click and remove_Click check SelectedItems.Count and then cast the Tag of row 0 to WebFile. Only the assign handler carries the comment saying that the first row counts even when several are selected, although the rule holds for remove as well. A shared selectedFile gives that rule one home, and the comment then covers both actions.

I let selectedFile return a bool and hand the WebFile back through an out parameter. Returning null for "nothing selected" would be shorter, but it needs WebFile to be a reference type, which it probably is, yet nothing here has to depend on that. The out form also matches how uploading already returns its file id. With no row selected both handlers still return silently, and with rows 0 and 2 of the list selected both still act on the first of them.

In remove_Click the guard also tests acctids.Length. I keep that test, placed before the call to selectedFile, because the handler goes on to read acctids[0]. The two conditions have no side effects, so their order does not change the outcome. It also satisfies the compiler: once execution passes the guard, selectedFile has certainly run and wf is assigned.

The third repetition is refreshing. After an upload the form picks between the one patient's documents and every online document by testing whether acctids.Length is 1. After a removal it always asks for the documents of acctids[0]. Remove is offered only by the constructor that wraps one acctid in a new array, so the length there is always 1 and the upload rule gives the same answer. Both can therefore call one reloadList.

The group constructor must not use reloadList, tempting as it looks. A report may find just one patient. In that case the constructor lists every online document through getWebFiles(null, null), while the refresh after an upload shows only that patient's own. That is how it behaves now, and tidying up is no reason to alter it. I leave the constructor's own fillList call alone and spell out this case in the summary of reloadList, since the next reader is likely to stumble on it.

The last repetition is in criteriaText. Diagnoses, problems, drugs and lab rows all append a label, a joined array and a trailing space, and the first three repeat the same null and length test. I split this into hasValues for the test and appendCriteria for the formatting. The precedence of diagnoses over problems stays in criteriaText itself, because that is a decision about content and reads best beside the other branches.

It would be neater to put the emptiness test inside appendCriteria, but that would change a result. Lab rows are only tested for null, and their values are joined by a space and not by a comma. Take no diagnoses, problems or drugs and one lab row that is an empty array: the present lines build "Lab: " plus an empty join plus a space, which trims to "Lab:". With the test inside the helper that would become an empty string. Keeping the test outside still yields "Lab:".

For an ordinary input, take diags {"E11", "I10"}, drugs {"metformin"} and labs {{"A1C", ">7"}}. The present lines give "Diagnoses: E11, I10 Drugs: metformin Lab: A1C >7" as the single element. The new ones append the same pieces in the same order, so the text is identical. The report page passes the same array for problems and diagnoses, and its drug criteria are either null or a single string, so it only meets paths that behave as before.

I considered sharing the linking loops of upload and assign as well and decided against it. The assign handler visits every patient and counts the successes for its message, whereas an upload already belongs to the first patient and its linking only concerns the others. One helper would need a starting index and a count that one caller ignores, which is harder to read than what it replaces. The public text boxes keep their names too, because the code that opens the form for one patient fills them in right after construction.

A test should pin down what the user sees in each mode. A form for one patient has one button on the action spot, captioned "Remove Selected", and a group form has one captioned "Assign Selected" with the patient count in its title. Pressing either with nothing selected does nothing. An upload for one patient reloads that patient's documents, an upload for two reloads everything, and a successful removal reloads the patient's own. The criteria line is worth checking with the empty lab row above, as that is the easiest detail to lose.

@@ -1,10 +1,10 @@
 /*
  * Shows one list of online documents and lets the user upload, assign or unlink them for the
  * patient account ids held in acctids. Both public constructors chain to one private constructor
- * that builds and shows the form. Each then sets the title, hides whichever of assign or remove it
- * does not use, and fills the list. Every list row carries its WebFile in Tag, which the assign
- * and remove handlers read back. Upload and remove reload the list from admin after a success;
- * assign leaves it as it is.
+ * that builds and shows the form. Each then passes offerAction the title and the one thing it lets
+ * the user do with a selected document, assign or remove, and fills the list. Every list row
+ * carries its WebFile in Tag, which selectedFile reads back for both handlers. Upload and remove
+ * reload the list through reloadList after a success; assign leaves it as it is.
  */
 using System;
 using System.Text;
@@ -31,15 +31,17 @@
 		public TextBox uploadDesc;
 		private Button browse;
 		private Button upload;
-		private Button assign;
-		private Button remove;
+		/// <summary>
+		/// The one button that works on the selected row. offerAction gives it its caption and
+		/// handler, so a form either assigns or removes.
+		/// </summary>
+		private Button fileAction;
 
 		/// <summary>One patient: webFiles are the documents already online for acctid.</summary>
 		public OnlineFiles(int acctid, NORMETOAdmin _admin, WebFile[] webFiles, string[] criteria)
 			: this(new int[] { acctid }, _admin, criteria)
 		{
-			Text = "Online Documents";
-			assign.Visible = false;
+			offerAction("Online Documents", "Remove Selected", remove_Click);
 			fillList(webFiles);
 		}
 
@@ -47,8 +49,7 @@
 		public OnlineFiles(int[] _acctids, NORMETOAdmin _admin, string[] problems, string[] diags, string[] drugs, string[][] labs)
 			: this(_acctids, _admin, criteriaText(problems, diags, drugs, labs))
 		{
-			Text = "Assign Online Document to " + acctids.Length + " patients";
-			remove.Visible = false;
+			offerAction("Assign Online Document to " + acctids.Length + " patients", "Assign Selected", assign_Click);
 			fillList(admin.getWebFiles(null, null));
 		}
 
@@ -73,20 +74,27 @@
 			Label descLabel = new Label { Left = 10, Top = 308, Width = 75, Text = "Description:" };
 			uploadDesc = new TextBox { Left = 90, Top = 306, Width = 445 };
 			upload = new Button { Left = 10, Top = 340, Width = 120, Text = "Upload" };
-			assign = new Button { Left = 140, Top = 340, Width = 150, Text = "Assign Selected" };
-			// Sits at the same spot as assign; each public constructor hides one of the two, so
-			// only one shows.
-			remove = new Button { Left = 140, Top = 340, Width = 150, Text = "Remove Selected" };
+			// Caption and handler come from offerAction.
+			fileAction = new Button { Left = 140, Top = 340, Width = 150 };
 
 			browse.Click += browse_Click;
 			upload.Click += upload_Click;
-			assign.Click += assign_Click;
-			remove.Click += remove_Click;
-
-			Controls.AddRange(new Control[] { fileList, criteriaLabel, fileLabel, uploadFileName, browse, descLabel, uploadDesc, upload, assign, remove });
-			// Show runs before the calling constructor's body, so the title, button visibility and
-			// list are set on a form already on screen.
+
+			Controls.AddRange(new Control[] { fileList, criteriaLabel, fileLabel, uploadFileName, browse, descLabel, uploadDesc, upload, fileAction });
+			// Show runs before the calling constructor's body, so the title, the caption and
+			// handler of fileAction, and the list are set on a form already on screen.
 			Show();
+		}
+
+		/// <summary>
+		/// Sets the title and makes fileAction the button for handler. Each public constructor
+		/// calls it once; a second call would leave both handlers attached.
+		/// </summary>
+		private void offerAction(string title, string caption, EventHandler handler)
+		{
+			Text = title;
+			fileAction.Text = caption;
+			fileAction.Click += handler;
 		}
 
 		/// <summary>
@@ -98,13 +106,27 @@
 		private static string[] criteriaText(string[] problems, string[] diags, string[] drugs, string[][] labs)
 		{
 			StringBuilder sb = new StringBuilder();
-			if (diags != null && diags.Length > 0) sb.Append("Diagnoses: ").Append(string.Join(", ", diags)).Append(' ');
-			else if (problems != null && problems.Length > 0) sb.Append("Problems: ").Append(string.Join(", ", problems)).Append(' ');
-			if (drugs != null && drugs.Length > 0) sb.Append("Drugs: ").Append(string.Join(", ", drugs)).Append(' ');
+			if (hasValues(diags)) appendCriteria(sb, "Diagnoses: ", ", ", diags);
+			else if (hasValues(problems)) appendCriteria(sb, "Problems: ", ", ", problems);
+			if (hasValues(drugs)) appendCriteria(sb, "Drugs: ", ", ", drugs);
 			if (labs != null)
 				foreach (string[] lab in labs)
-					if (lab != null) sb.Append("Lab: ").Append(string.Join(" ", lab)).Append(' ');
+					if (lab != null) appendCriteria(sb, "Lab: ", " ", lab);
 			return new string[] { sb.ToString().Trim() };
+		}
+
+		private static bool hasValues(string[] values)
+		{
+			return values != null && values.Length > 0;
+		}
+
+		/// <summary>
+		/// Appends the label, the values joined by separator, and a space before the next entry.
+		/// Does not test for an empty array: an empty lab row still gets its label.
+		/// </summary>
+		private static void appendCriteria(StringBuilder sb, string label, string separator, string[] values)
+		{
+			sb.Append(label).Append(string.Join(separator, values)).Append(' ');
 		}
 
 		/// <summary>
@@ -150,17 +172,37 @@
 				admin.setWebFileLink(acctids[i], fileId);
 			uploadFileName.Text = "";
 			uploadDesc.Text = "";
-			// A single patient sees their own documents again; a group sees every online document,
-			// as the constructor showed.
-			fillList(acctids.Length == 1 ? admin.getWebFiles(acctids[0]) : admin.getWebFiles(null, null));
+			reloadList();
 			MessageBox.Show("Upload Complete");
 		}
 
+		/// <summary>
+		/// Fills the list from admin again. A single patient sees their own documents; a group
+		/// sees every online document, as its constructor showed. Only the number of acctids
+		/// decides, so a report that found one patient gets that patient's documents here.
+		/// </summary>
+		private void reloadList()
+		{
+			if (acctids.Length == 1) fillList(admin.getWebFiles(acctids[0]));
+			else fillList(admin.getWebFiles(null, null));
+		}
+
+		/// <summary>
+		/// Gives the WebFile of the first selected row, even when several are selected. Returns
+		/// false when no row is selected.
+		/// </summary>
+		private bool selectedFile(out WebFile wf)
+		{
+			wf = default(WebFile);
+			if (fileList.SelectedItems.Count == 0) return false;
+			wf = (WebFile)fileList.SelectedItems[0].Tag;
+			return true;
+		}
+
 		private void assign_Click(object sender, EventArgs e)
 		{
-			if (fileList.SelectedItems.Count == 0) return;
-			// Only the first selected row is used, even when several are selected.
-			WebFile wf = (WebFile)fileList.SelectedItems[0].Tag;
+			WebFile wf;
+			if (!selectedFile(out wf)) return;
 			int assigned = 0;
 			foreach (int acctid in acctids)
 				if (admin.setWebFileLink(acctid, wf.fileid)) assigned++;
@@ -169,12 +211,12 @@
 
 		private void remove_Click(object sender, EventArgs e)
 		{
-			if (fileList.SelectedItems.Count == 0 || acctids.Length == 0) return;
-			WebFile wf = (WebFile)fileList.SelectedItems[0].Tag;
+			WebFile wf;
+			if (acctids.Length == 0 || !selectedFile(out wf)) return;
 			// Unlinks the file from the first patient only; the list is reloaded only on success,
 			// and a failed unlink shows no message.
 			if (admin.deleteWebFileLink(acctids[0], wf.fileid))
-				fillList(admin.getWebFiles(acctids[0]));
+				reloadList();
 		}
 	}
 }
